The upgrades list can lose track of which item is selected. After an upgrade is inserted, two items can look selected while the list reports a third. Tapping another item while the selected one slides out removes the tapped one instead. Tapping an item that was just replaced drops the selection, and opening another category inherits the old slot, or is disturbed by an animation still running.

The item reported as selected must always be the highlighted one, newly added items must become the selection, rebuilt lists must start with nothing selected, and unfinished animations must never touch a rebuilt list.

The root of the trouble is that the selection is stored as a slot number, selectedItemIndex, while the thing the player selects is an item. The comment on the field already admits the cost: the number has to be kept in step whenever upgrades is reordered or shrunk. Insertion is missing from that warning, and it is missing from the code too.

AddNewItem creates its item with selected set to true, so the new item is highlighted, but nothing moves selectedItemIndex and nothing clears the highlight of the item that had it before. Take units A, A, B, C with C selected, so the index is 3, and insert a B at slot 2. Under the present lines C is pushed to slot 4 and stays highlighted, the new B is highlighted at slot 2, and SelectedUpgradeSubcontroller returns the old B, which now occupies slot 3 and is not highlighted at all. Three items are involved in what should be one selection.

RemoveSelectedItemAndCollapse has a timing problem on top of that. It starts a 0.15 second slide on the selected item, waits, and then reads SelectedUpgradeSubcontroller again to decide what to pool. I know that an item selects itself by calling SelectElement on its parent list, so a tap during the wait changes the answer. With five items, slot 1 sliding out and the player tapping slot 3, the present code pools the item from slot 3 and calls RemoveAt(3). The item that visibly slid away stays in the list, and the index 3 now means the item that used to be in slot 4. If the selection is cleared during the wait, the second read gives null and the coroutine throws.

Clear leaves the index alone by design, and that leaks across categories. The upgrades screen calls Init, then selects by inventory id or falls back to the first item, and enables its install button when SelectedUpgradeSubcontroller is not null. Selecting by an id that matches nothing does nothing, so a stale index that still fits the new list can leave the button enabled for an item nobody chose and nobody sees highlighted. Starting each rebuilt list with no selection makes that check honest, and the ordinary path is unaffected because it selects straight after Init.

So I hold the item itself in a selectedItem field. The property then returns it directly, insertion and collapse cannot shift it, and the only moments needing care are those when an item leaves upgrades. There are three: Clear drops the selection, replacing hands it to the incoming item, and removing hands it to a neighbour. The alternative is to keep the index and adjust it at each mutation, but that is the scheme that has already failed on insertion, and it would still need a captured item to survive the wait in the removal.

I want one place that both records the selection and sets the highlights, which is SetSelectedItem. SetSelectionNone, replacement, insertion and removal all go through it, so the reported item and the highlighted item cannot drift apart. In SetSelectionSilent I still assign the field before OnElementMarkedAsNewSelected fires, because today the index is already updated when its handlers run and they may read the selection. The highlights there continue to be set after the new mark is cleared.

Removal keeps its current choice of neighbour: the item that moves into the freed slot, or the last one when the end was removed. Removing slot 4 of 5 still gives slot 3. The difference is that this neighbour is now highlighted, and that it is chosen only if the leaving item is still the selection once the slide ends. In the earlier example with five items, the item from slot 1 is removed, the tapped item moves from slot 3 to slot 2, and it remains selected. A selection cleared during the slide stays cleared.

Capturing the leaving item is not sufficient by itself, because items are pooled. If Init runs during the slide, Clear puts the leaving item into the pool and AddItems may pop it for the new category. Looking it up with IndexOf would then find it and remove a perfectly valid entry from a list the animation knows nothing about. That is why I add listVersion, which grows on every Clear. GetSlotAfterWait returns a slot only when the version is unchanged and the item is still present, and otherwise gives -1, which ends the coroutine.

The same helper covers two other overlaps. If the removal is started twice on one item, the first coroutine to resume removes it and the second finds no slot, so the item is not pooled twice. In AddNewItem the wait for the button and panel comes before the drop into place, and by then another insertion may have shifted the item. Taking the slot again after the wait puts it at the current x position instead of the one computed before.

Ending the coroutines does not end the tweens, though. A TweenPosition still running on a pooled item would keep dragging it after reuse, and the market button and panel offset tweens would overwrite the positions SetupButtonAndList has just assigned. Clear therefore disables the position tween of each displayed item, and SetupButtonAndList disables the button and panel tweens before laying anything out. The coroutines already treat enabled being false as the end of a tween, so any that are waiting wake up and reach their check. Tweens started later should be unaffected, since Begin presumably enables the component again, as it must already when a finished tween is restarted on the same button.

Replacement is simpler, because nothing happens after its wait. The outgoing item is not in upgrades any more, so I leave its finish callback to pool it as it does now, even if the list is rebuilt meanwhile. It is still on screen for a moment, however, and a tap on it today makes IndexOf return -1 and empties the selection. I make SelectElement ignore an item that is not in the list, without raising OnElementSelected. A null argument also falls into that early return instead of throwing, which I consider harmless, as the upgrades screen checks the first item for null before passing it.

I deliberately raise no new events from insertion, replacement or removal. They do not raise OnElementSelected now, and whoever runs these coroutines probably refreshes its own buttons when they finish. That is worth checking on the screen side, since the selection it reads after an insertion is now the inserted item. ScrollToItem only needs its parameter and local renamed: the parameter name would collide with the new field, and its comment speaks of hiding a field that no longer exists.

A test should drive the coroutines step by step. It should pin the insertion case, expecting one highlighted item equal to SelectedUpgradeSubcontroller, and the removal with a tap in the middle of the slide, expecting the original item gone and the tapped one still selected. It should also call Init during a removal and during an insertion, and check that the new list keeps every entry, has no selection, and that its items, button and panel stay where the layout put them. Finally it should tap a replaced item and see neither an event nor a changed selection.

@@ -3,9 +3,10 @@
  * purchased upgrades, storage blueprints and stock defaults. Init returns old items to a pool,
  * rebuilds the list from the profile and market data, sorts it, and lays out the market button and
  * clipping panel. The upgrades list order is the visual order: item i sits at x = PREFAB_WIDTH *
- * i, and selectedItemIndex points into that list. Public coroutines animate removing, replacing
- * and inserting items with tweens, then re-lay the button and panel. Update turns off items far
- * from the visible clip region when the list is long.
+ * i. The selection is held as the item itself, so it survives changes of slot. Public coroutines
+ * animate removing, replacing and inserting items with tweens, then re-lay the button and panel;
+ * they stop early when the list is rebuilt under them. Update turns off items far from the
+ * visible clip region when the list is long.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,16 @@
     private const float PANEL_SHIFT = -160f;
 
     /// <summary>
-    /// -1 means nothing is selected. It must be kept in step whenever upgrades is reordered or
-    /// shrunk.
-    /// </summary>
-    private int selectedItemIndex = -1;
+    /// The selected item, or null when nothing is selected. It is always an item of upgrades, so
+    /// whatever takes an item out of that list must also move or drop the selection.
+    /// </summary>
+    private UpgradeItemSubcontroller selectedItem;
+
+    /// <summary>
+    /// Grows every time Clear empties the list. Animated changes remember the value they started
+    /// with and compare it after waiting, because a pooled item may already serve the next list.
+    /// </summary>
+    private int listVersion;
     
     /// <summary>
     /// Idle items parented under poolTransform. They are reused before the prefab is instantiated
@@ -81,8 +88,8 @@
 
     public UpgradeItemSubcontroller SelectedUpgradeSubcontroller
     {
-        // Returns null when nothing is selected or when the index no longer fits the list.
-        get { return selectedItemIndex >= 0 && selectedItemIndex < upgrades.Count ? upgrades[selectedItemIndex] : null; }
+        // Returns null when nothing is selected.
+        get { return selectedItem; }
     }
 
     public UpgradeItemSubcontroller FirstUpgradeSubcontroller
@@ -126,12 +133,18 @@
 
     /// <summary>
     /// Moves every displayed item into the pool, then reparents every pooled item, including ones
-    /// that were already idle, under poolTransform. selectedItemIndex is left unchanged.
+    /// that were already idle, under poolTransform. The selection is dropped, and animated changes
+    /// still in progress stop at their next step.
     /// </summary>
     public void Clear()
     {
+        ++listVersion;
+        selectedItem = null;
+
         foreach (var item in upgrades)
         {
+            // A slide left running would keep moving the item after it is reused.
+            StopTween(item.GetComponent<TweenPosition>());
             pool.Push(item);
         }
 
@@ -166,19 +179,19 @@
 
     public void SetSelectionNone()
     {
-        selectedItemIndex = -1;
-        foreach (var element in upgrades)
-        {
-            element.Selected = false;
-        }
-    }
-
-    /// <summary>
-    /// Unit and id are ignored because an explicit item is passed. If the element is not in
-    /// upgrades, the index becomes -1 and ScrollToItem(null) finds no slot to scroll to.
+        SetSelectedItem(null);
+    }
+
+    /// <summary>
+    /// Unit and id are ignored because an explicit item is passed. An element that is not in
+    /// upgrades, such as a replaced item still sliding out, is ignored: the selection stays as it
+    /// is and no event is raised.
     /// </summary>
     public void SelectElement(UpgradeItemSubcontroller element, bool silent = false)
     {
+        if (!upgrades.Contains(element))
+            return;
+
         element = SetSelectionSilent(element.DataModel.Unit, 0, element);
 
         if (element != null)
@@ -250,25 +263,35 @@
     }
 
     /// <summary>
-    /// Requires a selection. The item slides 400 units down over 0.15 s, is pooled and removed, and
-    /// the selection is clamped to the new last index. For example, removing index 4 of 5 turns the
-    /// index into 3.
+    /// Requires a selection. The item selected at the start slides 400 units down over 0.15 s, and
+    /// is then removed and pooled. If it is still the selection by then, the item that takes over
+    /// its slot is selected, or the last one when there is none. For example, removing slot 4 of 5
+    /// selects slot 3. A selection made during the slide is kept.
     /// </summary>
     public IEnumerator RemoveSelectedItemAndCollapse()
     {
-        var pos = SelectedUpgradeSubcontroller.transform.localPosition;
+        var version = listVersion;
+        // Captured once, because the player can select another item while this one slides.
+        var leavingItem = SelectedUpgradeSubcontroller;
+        var pos = leavingItem.transform.localPosition;
         pos.y -= 400f;
-        var tweener = TweenPosition.Begin(SelectedUpgradeSubcontroller.gameObject, 0.15f, pos, true);
+        var tweener = TweenPosition.Begin(leavingItem.gameObject, 0.15f, pos, true);
         while (tweener.enabled) yield return null;
-        pool.Push(SelectedUpgradeSubcontroller);
-        SelectedUpgradeSubcontroller.transform.ResetTransform(poolTransform);
-        upgrades.RemoveAt(selectedItemIndex);
-        if (upgrades.Count == 0)
-            selectedItemIndex = -1;
-        else
-        {
-            while (selectedItemIndex >= upgrades.Count)
-                --selectedItemIndex;
+
+        // Nothing is left to do when the list was rebuilt or the item was already taken out.
+        var index = GetSlotAfterWait(leavingItem, version);
+        if (index < 0)
+            yield break;
+
+        upgrades.RemoveAt(index);
+        pool.Push(leavingItem);
+        leavingItem.transform.ResetTransform(poolTransform);
+
+        if (selectedItem == leavingItem)
+        {
+            SetSelectedItem(upgrades.Count > 0
+                ? upgrades[Mathf.Min(index, upgrades.Count - 1)]
+                : null);
         }
 
         // The remaining items slide to their new slots with animation, and then the button and
@@ -319,7 +342,8 @@
     private IEnumerator ReplaceSelectedItemWithDefault(UpgradeItemSubcontroller oldSubcontroller,
         UpgradeItemDataModel dataModel)
     {
-        var pos = new Vector3(PREFAB_WIDTH * oldSubcontroller.Index, -400f, 0f);
+        var index = upgrades.IndexOf(oldSubcontroller);
+        var pos = new Vector3(PREFAB_WIDTH * index, -400f, 0f);
         var tweener = TweenPosition.Begin(oldSubcontroller.gameObject, 0.15f, pos, false);
         tweener.SetOnFinished(() =>
         {
@@ -327,8 +351,10 @@
             oldSubcontroller.transform.ResetTransform(poolTransform);
         });
 
-        pos = new Vector3(PREFAB_WIDTH * selectedItemIndex, 400f, 0f);
-        var subcontroller = CreateAndAddSubcontroller(dataModel, pos, selectedItemIndex, true, replace: true);
+        pos = new Vector3(PREFAB_WIDTH * index, 400f, 0f);
+        var subcontroller = CreateAndAddSubcontroller(dataModel, pos, index, true, replace: true);
+        // The old item has left the list, so the selection passes to its replacement at once.
+        SetSelectedItem(subcontroller);
         pos.y = 0f;
         tweener = TweenPosition.Begin(subcontroller.gameObject, 0.15f, pos, true);
         while (tweener.enabled) yield return null;
@@ -353,8 +379,13 @@
         yield return StartCoroutine(AddNewItem(dataModel, index));
     }
 
+    /// <summary>
+    /// The new item becomes the selection as soon as it is inserted. OnElementSelected is not
+    /// raised.
+    /// </summary>
     private IEnumerator AddNewItem(UpgradeItemDataModel dataModel, int index)
     {
+        var version = listVersion;
         // Captured before the insertion so the layout step knows whether the list just crossed
         // into scrolling mode.
         var wasCountLessFive = upgrades.Count < 5;
@@ -362,11 +393,19 @@
         // The new item starts 400 units above its slot. Later items shift right one slot, and it
         // drops into place only after the button and panel tweens end.
         var subcontroller = CreateAndAddSubcontroller(dataModel, pos, index, true, insert: true);
+        SetSelectedItem(subcontroller);
         for (int i = index + 1; i < upgrades.Count; i++)
             upgrades[i].ChangeIndex(i, PREFAB_WIDTH, true);
 
         yield return StartCoroutine(UpdateMarketButtonAndScrollView(wasCountLessFive));
 
+        // The slot is looked up again, because the list may have been rebuilt or the item shifted
+        // by another change in the meantime.
+        index = GetSlotAfterWait(subcontroller, version);
+        if (index < 0)
+            yield break;
+
+        pos.x = PREFAB_WIDTH * index;
         pos.y = 0f;
         var tweener = TweenPosition.Begin(subcontroller.gameObject, 0.15f, pos, true);
         while (tweener.enabled) yield return null;
@@ -451,36 +490,39 @@
             }
         }
 
-        if (item != null)
-        {
-            selectedItemIndex = upgrades.IndexOf(item);
-
-            // Selecting a new inventory item clears its mark in the profile and refreshes the
-            // item's view before the event fires.
-            if (item.DataModel.InventoryItem != null && item.DataModel.IsNew)
-            {
-                settings.Profile.NewUpgrades.UnMarkBlueprint(item.DataModel.InventoryItem);
-
-                item.DataModel.IsNew = false;
-                item.UpdateDataModel(item.DataModel);
-
-                if (OnElementMarkedAsNewSelected != null)
-                    OnElementMarkedAsNewSelected();
-            }
-        }
-        else
-        {
-            selectedItemIndex = -1;
-        }
-
-        // Afterwards at most the chosen item shows as selected, and none does when the result is
-        // null.
+        // Assigned before the event below, so that its handlers already read the new selection.
+        selectedItem = item;
+
+        // Selecting a new inventory item clears its mark in the profile and refreshes the item's
+        // view before the event fires.
+        if (item != null && item.DataModel.InventoryItem != null && item.DataModel.IsNew)
+        {
+            settings.Profile.NewUpgrades.UnMarkBlueprint(item.DataModel.InventoryItem);
+
+            item.DataModel.IsNew = false;
+            item.UpdateDataModel(item.DataModel);
+
+            if (OnElementMarkedAsNewSelected != null)
+                OnElementMarkedAsNewSelected();
+        }
+
+        SetSelectedItem(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Records the selection and highlights it in one step, so the reported item and the
+    /// highlighted one cannot differ. The item must be in upgrades. With null, nothing is selected
+    /// and nothing is highlighted. No event is raised.
+    /// </summary>
+    private void SetSelectedItem(UpgradeItemSubcontroller item)
+    {
+        selectedItem = item;
         foreach (var element in upgrades)
         {
             element.Selected = element.Equals(item);
         }
-
-        return item;
     }
 
     /// <summary>
@@ -571,6 +613,10 @@
     /// </summary>
     private void SetupButtonAndList()
     {
+        // Tweens started for the previous list would overwrite the positions assigned here.
+        StopTween(marketButton.GetComponent<TweenPosition>());
+        StopTween(GetComponent<TweenPanelOffset>());
+
         var totalWidth = PREFAB_WIDTH * upgrades.Count + PREFAB_WIDTH;
         if (upgrades.Count < 5)
         {
@@ -686,6 +732,26 @@
                 index = i + 1;
         }
         return index;
+    }
+
+    /// <summary>
+    /// For animated changes that resume after a wait. Returns the item's current slot, or -1 when
+    /// the item has left the list or the list was cleared since the given version. The version is
+    /// needed because a cleared item can come back from the pool as an entry of the new list.
+    /// </summary>
+    private int GetSlotAfterWait(UpgradeItemSubcontroller item, int version)
+    {
+        return version == listVersion ? upgrades.IndexOf(item) : -1;
+    }
+
+    /// <summary>
+    /// Halts a tween where it stands. Coroutines waiting for it to become disabled resume. Does
+    /// nothing when the object never had such a tween.
+    /// </summary>
+    private static void StopTween(Behaviour tweener)
+    {
+        if (tweener != null)
+            tweener.enabled = false;
     }
 
     /// <summary>
@@ -782,17 +848,17 @@
     }
 
     /// <summary>
-    /// Acts only in scrolling mode. The local selectedItemIndex is this item's slot and hides the
-    /// field. The variable named contentRightX is the item's left edge.
-    /// </summary>
-    private void ScrollToItem(UpgradeItemSubcontroller selectedItem)
+    /// Acts only in scrolling mode, and only for an item of the list, which need not be the
+    /// selected one. The variable named contentRightX is the item's left edge.
+    /// </summary>
+    private void ScrollToItem(UpgradeItemSubcontroller item)
     {
         if (upgrades.Count < 5)
             return;
-        var selectedItemIndex = upgrades.IndexOf(selectedItem);
-        if (selectedItemIndex < 0)
+        var index = upgrades.IndexOf(item);
+        if (index < 0)
             return;
-        var contentRightX = selectedItemIndex * PREFAB_WIDTH - 165f - panel.clipOffset.x;
+        var contentRightX = index * PREFAB_WIDTH - 165f - panel.clipOffset.x;
         var panelLeftX = - (panel.width - panel.clipSoftness.x) / 2f;
         // The item is moved into view from whichever side it overflows, using a shorter 0.08 s
         // tween.
@@ -803,7 +869,7 @@
         }
         else
         {
-            var contentLeftX = selectedItemIndex * PREFAB_WIDTH + 165f - panel.clipOffset.x;
+            var contentLeftX = index * PREFAB_WIDTH + 165f - panel.clipOffset.x;
             var panelRightX = (panel.width - panel.clipSoftness.x) / 2f;
             if (contentLeftX > panelRightX)
             {
